Callers that work with the inbox destination can only read or change which users or groups are picked by walking InboxUsers or InboxGroups themselves and testing or setting each entry's selection flag. The destination object should be able to report the IDs picked in the list currently in use, and to apply a set of IDs as the new selection in one call.

Today the object keeps two lists of InboxData, m_inboxUsers and m_inboxGroups, each entry carrying an ID and an IsSelected flag. A string field, m_inboxCurrentlyUsed, starts as "users" and says which of the two the page is working on. The object offers nothing that joins these. Callers probably build their own set of selected IDs by looping over the list and checking or setting isSelected entry by entry. That logic belongs with the data it reads, and each caller has to decide separately which list is in play.

I add a private property that resolves the list currently in use. It returns m_inboxGroups when InboxCurrentlyUsed equals "groups" and m_inboxUsers otherwise. "users" is the only value the constructor sets, and I infer that "groups" is probably the other value the page uses. Because the "groups" literal is the receiver of Equals, a null InboxCurrentlyUsed falls back to users instead of throwing. On top of this sit two public methods. GetSelectedInboxIDs returns the IDs of flagged entries as an int array, in list order. SelectInboxes takes an int array and sets each entry's flag to whether its ID is in that array. Keeping the list choice in one helper means the reading method and the writing method always agree on which list they touch.

I considered making the caller pass a flag that names users or groups. That would duplicate state the object already holds in InboxCurrentlyUsed, and the two could drift apart. Changing InboxUsers or InboxGroups themselves is not an option either, since they are public IList properties that callers assign and read directly. The new members add no fields, so the BinaryFormatter form and what DestinationTypeBinder has to accept stay exactly as they are.

There are a few edge cases. Both list setters accept null, so a null current list gives an empty array from GetSelectedInboxIDs, and SelectInboxes does nothing. IDs in the argument that match no entry are ignored. A null ids array makes Array.IndexOf throw ArgumentNullException, and I leave that as it is, the same way the array setters in the file reject null. Entries are cast to InboxData in the foreach, so a list holding anything else throws InvalidCastException, which matches how the class already treats Documents entries as DocumentWrapper. Duplicate IDs in the list are each marked. A test should cover the users/groups switch, an unmatched ID, a null list, and the clearing of a previously set flag.

Here is an example. InboxUsers holds InboxData("a", 5) with IsSelected true and InboxData("b", 7) with IsSelected false, and InboxCurrentlyUsed is "users". At present a caller must loop to learn that 5 is picked. With the new members, GetSelectedInboxIDs returns {5}. After SelectInboxes(new int[]{7}), entry a is false, entry b is true, and GetSelectedInboxIDs returns {7}. If InboxCurrentlyUsed is set to "groups" and InboxGroups is empty, GetSelectedInboxIDs returns an empty array and the users' flags stay as they were.

@@ -732,6 +732,18 @@
 		}
 		// }
 		
+		/// <summary>
+		/// The inbox list that InboxCurrentlyUsed points at: InboxGroups when it is "groups",
+		/// InboxUsers otherwise.
+		/// </summary>
+		private IList CurrentInboxList {
+			get {
+				if("groups".Equals(m_inboxCurrentlyUsed))
+					return m_inboxGroups;
+				return m_inboxUsers;
+			}
+		}
+		
 		// property inboxFileName
 		// {
 		protected String m_inboxFileName;	
@@ -851,6 +863,31 @@
 			set { m_inboxUsers = value;}
 		} 
 		// }
+		/// <summary>
+		/// IDs of the entries in the list named by InboxCurrentlyUsed whose IsSelected flag is set,
+		/// in list order. Empty when that list is null.
+		/// </summary>
+		public int[] GetSelectedInboxIDs()
+		{
+			ArrayList ids = new ArrayList();
+			IList inboxes = CurrentInboxList;
+			if(inboxes != null)
+				foreach(InboxData inbox in inboxes)
+					if(inbox.IsSelected) ids.Add(inbox.ID);
+			return (int[]) ids.ToArray(typeof(int));
+		}
+		/// <summary>
+		/// Marks as selected exactly those entries of the list named by InboxCurrentlyUsed whose
+		/// ID is in ids, and clears the flag on all others. IDs with no matching entry are
+		/// ignored. Does nothing when that list is null; a null ids throws.
+		/// </summary>
+		public void SelectInboxes(int[] ids)
+		{
+			IList inboxes = CurrentInboxList;
+			if(inboxes == null) return;
+			foreach(InboxData inbox in inboxes)
+				inbox.IsSelected = Array.IndexOf(ids, inbox.ID) >= 0;
+		}
 		// property inboxUsersInitDone
 		// { 
 		protected bool m_inboxUsersInitDone;
